Every tutorial tank appears at the same spawn point and drives the same path, because the path is fixed in code and there is room for only one spawn location. Players learn to aim at one spot and meet nothing new as the lesson goes on. Let a designer set up further routes in the Inspector, each with its own path, spawn location or both, and have tanks take the routes in turn. It should be possible to hold a route back until a chosen number of tanks has spawned. Scenes that set up no further routes must play exactly as now.

The spawner has exactly one route. `Start` assigns `path_name` the literal "SWS_path_ground_1", and each spawn instantiates `enemy` at `spawn_point.position` with `spawn_point.rotation`, then looks up "Waypoint Manager/" plus `path_name` and hands that path to the tank's `splineMove`. Nothing in that sequence varies from one tank to the next, so the tenth tank drives in precisely as the first did.

The obvious workaround doesn't help. `path_name` is a public field and so looks like something a designer can set, but `Start` overwrites whatever it holds. I could stop doing that and honour the Inspector value, but scenes may carry an old or blank string there that has never mattered, and it would suddenly start to. It would also still give only one route. So the main path stays assigned as it is, and the variety comes from something new beside it.

That something is an array of extra lanes, empty by default. Each lane has a path name, a spawn point and a count of tanks that must have spawned before it opens. I prefer one array of small serializable objects to parallel arrays of strings and transforms, because parallel arrays drift apart as soon as someone resizes only one of them. The main path and spawn point remain where they are and act as lane 0, so existing references in scenes are kept.

A lane need not fill in everything. Two paths may well fork from one spawn location, and two spawn locations may feed one path. A blank path name therefore falls back to `path_name`, and an unassigned spawn point falls back to `spawn_point`. That also means a half-finished lane behaves sensibly instead of failing when its turn comes. The tank keeps taking its rotation from the spawn point, now the one belonging to its lane, so the comment about rotation has to say so.

The order is in turn, not random. This is a tutorial, where a designer wants to know which tank comes from where, and a fixed order can also be tested. The count on each lane serves the same end: the first few tanks can use the familiar route before a second one opens.

For picking the lane, I considered deriving it from `vehicle_spawn` with a modulo over the number of lanes. That works while all lanes are open from the start, but once lanes open at different counts the divisor changes midway, and the sequence can jump or repeat a lane. Keeping `lane_index` for the next tank and stepping it forward after each spawn avoids that. The step looks for the next lane whose count has been reached and returns 0 when it runs off the end, which always succeeds because the main lane has no condition.

The step has to come after `vehicle_spawn++`, so that the count includes the tank just spawned. Take one extra lane with `opens_after` at 3. After the first tank `vehicle_spawn` is 1, and 1 >= 3 is false, so the next is lane 0 again; the same holds at 2. After the third tank the comparison is 3 >= 3, so the fourth tank takes the extra lane and the fifth returns to the main one. Under the present lines all five tanks use `spawn_point` and "SWS_path_ground_1".

With `opens_after` left at 0, the first tank still takes the main lane, since `Start` sets `lane_index` to 0, the second takes the extra lane, and the third is back on the main one. With no extra lanes the loop in `NextLane` never runs its body, `lane_index` stays 0, and both lookups return `path_name` and `spawn_point`. That is the same position, rotation and path as now for every tank.

The mission test adds this component from code to an object called "Tutorial", without going through the Inspector. The array therefore needs an initializer, so that a component created that way has an empty list and not a null one. The public fields keep their names and types, so that caller compiles and gets the single route as before.

One weakness carries over to the new lanes. A misspelt path name makes `GameObject.Find` return nothing, and the `GetComponent` call after it throws once the tank has already been instantiated. The main path has that property today, and an extra lane with a wrong name fails the same way, loudly and at the spot where the name is used. I would rather leave that visible than quietly send the tank down the main path, which would hide a setup mistake. Only a blank name counts as a deliberate fallback.

A test should pin down the default case first: with no extra lanes, successive tanks share the main spawn point and path. Then it should set one lane with a threshold of 3 and check that the fourth tank is the first to use it and the fifth does not. Two lanes with different thresholds would cover skipping a closed lane, and a lane with only one of its two references set would cover each fallback.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Tutorial tank spawner using one fixed path and spawn point.
+/// Tutorial tank spawner using one main path and spawn point, plus optional extra lanes that
+/// the tanks take in turn.
 /// </summary>
 [System.Serializable]
 public class Tutorial_VehicleSpawner : MonoBehaviour {
@@ -11,6 +12,19 @@
 	public string path_name;
 
 	public Transform spawn_point;//empty game object spawn location
+
+	/// <summary>
+	/// Extra route for tanks besides the main path_name and spawn_point.
+	/// </summary>
+	[System.Serializable]
+	public class Lane {
+		public string path_name;//path game object name, blank uses the main path
+		public Transform spawn_point;//spawn location, unassigned uses the main spawn point
+		public int opens_after;//number of tanks that must have spawned before this lane is used
+	}
+
+	public Lane[] extra_lanes = new Lane[0];//leave empty to send every tank down the main path
+	private int lane_index;//lane for the next tank, 0 is the main path, 1 is the first extra lane
 
 	public int enemy_amount;//current amount of enemies onscreen
 
@@ -36,7 +50,8 @@
 	}
 	
 	public void Start () {
-		path_name = "SWS_path_ground_1";//assign paths by setting string name to path game object name
+		path_name = "SWS_path_ground_1";//assign main path by setting string name to path game object name
+		lane_index = 0;//first tank always takes the main path
 		
 		if (Stuff.clear_type == "VEHICLE"){
 			vehicle_spawn_max = Stuff.clear_total;
@@ -62,17 +77,19 @@
 				}
 			
 			time_wait_count = Stuff.vehicle_wait_time;
-			// Uses spawn_point's rotation, unlike the other spawners which spawn with identity
-			// rotation.
-			enemy_spawned = (GameObject)Instantiate(enemy, spawn_point.position, spawn_point.rotation);//spawn the enemy
+			// Uses the rotation of the lane's spawn point, unlike the other spawners which spawn
+			// with identity rotation.
+			Transform lane_point = LaneSpawnPoint();
+			enemy_spawned = (GameObject)Instantiate(enemy, lane_point.position, lane_point.rotation);//spawn the enemy
 			//assign path by finding its gameobject/prefab as it exists in the scene, then access the path script of that prefab
-			SWS_pathname = GameObject.Find("Waypoint Manager/" + path_name).GetComponent<SWS.PathManager>();
+			SWS_pathname = GameObject.Find("Waypoint Manager/" + LanePathName()).GetComponent<SWS.PathManager>();
 			SWS_splineMove = enemy_spawned.GetComponent<SWS.splineMove>();
 			SWS_splineMove.SetPath(SWS_pathname);
 			
 			enemy_amount++;//increment onscreen count
 			Stuff.total_enemy_spawns++;//increment number of spawned enemies
 			vehicle_spawn++;
+			lane_index = NextLane();//after the increment, so the tank just spawned counts toward opens_after
 			
 		}else{//otherwise
 			if (Stuff.total_enemy_spawns >= Stuff.total_enemies && !empty){
@@ -96,4 +113,36 @@
 		yield return new WaitForSeconds(Stuff.vehicle_wait_time/1.5f);
 		can_play_audio = true;
 	}
+	
+	/// <summary>
+	/// Spawn location of the current lane, or the main one if the lane has none of its own.
+	/// </summary>
+	private Transform LaneSpawnPoint(){
+		if (lane_index > 0 && extra_lanes[lane_index - 1].spawn_point != null){
+			return extra_lanes[lane_index - 1].spawn_point;
+		}
+		return spawn_point;
+	}
+	
+	/// <summary>
+	/// Path name of the current lane, or the main one if the lane has none of its own.
+	/// </summary>
+	private string LanePathName(){
+		if (lane_index > 0 && !string.IsNullOrEmpty(extra_lanes[lane_index - 1].path_name)){
+			return extra_lanes[lane_index - 1].path_name;
+		}
+		return path_name;
+	}
+	
+	/// <summary>
+	/// Finds the next open lane after the current one, going back to the main path at the end.
+	/// </summary>
+	private int NextLane(){
+		for (int i = lane_index + 1; i <= extra_lanes.Length; i++){
+			if (vehicle_spawn >= extra_lanes[i - 1].opens_after){
+				return i;
+			}
+		}
+		return 0;//main path is always open
+	}
 }
